The subroutine picker shows every stored subroutine in one long, unfiltered list. Once the Subroutines folder holds more than a handful of files, the only way to find one is to scroll and click through the entries one by one. There should be a way to type part of a name and see only the matching subroutines, and to step through the matches without leaving the keyboard. The remembered selection must keep pointing at the same subroutine across openings of the dialog, whether or not a filter was in use.

The form builds its list once in the constructor. It collects the *.ddc files of the Subroutines folder, sorts them ignoring case, and adds each file name without its extension to lstSub. After that the list never changes. Its rows match the files list one to one. That identity is relied on in three places: the preview in lstSub_SelectedIndexChanged, the final read in SubroutineForm_FormClosed, and the SubRoutineSel property. Each of them passes lstSub.SelectedIndex straight through as an index into files. The dialog therefore has no way to narrow the list. With dozens of subroutines, the user has to hunt visually.

What I want is a text box above the list. Whenever its text changes, the list is rebuilt to hold only the names that contain that text, ignoring case. The hard part is not the text box but the index identity. As soon as rows can be hidden, row 0 of the list is no longer file 0. Every consumer of SelectedIndex would then read the wrong file. SubRoutineSel would also hand back a row number that means nothing the next time the dialog opens with an empty filter.

The main form stores SubRoutineSel in preSubRoutineSel and passes it back to the constructor as prevSel. That contract has to hold: the value must be a position in the full sorted file list. So I keep a second list, shown, that maps each visible row to its index in files. A small helper, selectedFile, turns the current selection into a file index, or -1 when nothing is selected. The preview, the read on close and SubRoutineSel all go through that helper instead of touching lstSub.SelectedIndex directly. readSubroutine already takes a file index, so its body stays as it is.

I did consider an alternative: store the full path as a tag object in each list item and look it up from the selected item. ListBox items are plain strings here, though. SubRoutineSel would still need a file index for the caller, so I would have to search files for the path anyway. An integer map kept beside the items is simpler, and it keeps the items as the bare names the list shows today.

The rebuild lives in one method, fillList. It first remembers the selected file index, then clears the items and the map and walks files in order, adding every name that passes. It wraps the work in BeginUpdate and EndUpdate so the list does not flicker on every keystroke. Afterwards it restores the selection. If the previously selected file is still listed, that row is selected again. If it was filtered out and the filter is not empty, the first match is selected, so Enter inserts the obvious candidate. With an empty filter and no earlier selection, nothing is selected, just as today.

Clearing the items raises SelectedIndexChanged while the map may be stale. By then SelectedIndex is already -1, so selectedFile returns -1 without indexing shown, and the handler only blanks the preview and disables the buttons. After the rebuild, SelectedIndex is -1. If the target row is not -1, assigning it raises the event, which reads the file once. If the target is -1, no event fires, so I call the handler directly to disable the buttons and clear the preview. That way a file that fails to read shows its error box once per rebuild rather than twice.

Here is an example. Say the folder holds Blink.ddc, Init.ddc and Motor.ddc, which sort to indices 0, 1 and 2. Today, selecting Motor gives SubRoutineSel 2. After the change, typing "mo" leaves one row. The map is [2], row 0 is auto-selected, the preview shows Motor, and SubRoutineSel is still 2. A naive filter that reused the row number would have returned 0, and the next opening would have preselected Blink. Typing "in" instead keeps Blink and Init, since "Blink" contains "in". The map becomes [0, 1]. If Init was selected, it stays on row 1. If Motor was selected, it drops out and Blink on row 0 becomes the selection.

For keyboard use, the filter box handles Up and Down itself. It moves the list selection by one row, clamped to the list bounds, and marks the key handled. Focus stays in the box, so the user can keep typing, arrow to the right entry and press Enter. Enter already reaches AcceptButton, which is btnInsert. When nothing matches, btnInsert is disabled by the selection handler, so Enter does nothing rather than inserting an empty string. Escape still goes to CancelButton as before.

Layout changes are small. The text box takes the top 22 pixels of the left column at 8, 8, 180 wide. The list moves down to 34 and shrinks to 304 high, so its bottom edge stays at 338, in line with the preview box. The box is anchored top and left, and the list keeps its top, bottom and left anchors, so resizing behaves as before. The box is added to Controls before the list, which gives it the first tab stop and the initial focus. That is a visible difference for users: typing right after the dialog opens now filters instead of jumping to a name in the list. I think that is the point of the feature.

The constructor no longer adds items in its own loop. It calls fillList, which with an empty filter lists every file in sorted order, so rows equal file indices at that moment. The existing lines that apply prevSel and call the handler then work unchanged, including the bounds check against files.Count. The DoubleClick delegate only checks SelectedIndex against zero, which is still right for visible rows.

The class summary gains a sentence about the filter. The SubRoutineSel comment needs correcting because it is no longer the list row: it now describes the value as the position among all stored subroutines, whatever the filter shows. InsertString keeps its meaning and the Yes/OK/Cancel semantics are untouched, so the main form's use of both properties still compiles and gets the same values.

Tests should pin down the mapping. They should set a filter that hides the first files, select the remaining row, and assert that SubRoutineSel and InsertString refer to the original file, not to the row number. They should also check that a filter with no match disables both buttons and leaves InsertString empty on Yes. Finally, clearing the filter should restore the previous selection and the full list in sorted order. Existing tests that drive lstSub with an empty filter keep working, because rows still equal file indices in that state.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Picks one of the stored subroutines, the *.ddc files of the Subroutines folder beside the
 	/// program. Closing with Yes asks the editor to insert InsertString at the caret, with OK to
-	/// replace the document with it; otherwise InsertString is "".
+	/// replace the document with it; otherwise InsertString is "". A filter box above the list
+	/// narrows it to the subroutines whose names contain its text, ignoring case.
 	/// </summary>
 	public class SubroutineForm : Form
 	{
@@ -19,12 +20,15 @@
 		/// </summary>
 		public const string FolderName = "Subroutines";
 
+		private TextBox txtFilter;
 		private ListBox lstSub;
 		private TextBox txtPreview;
 		private Button btnInsert;
 		private Button btnOpen;
 		private Button btnCancel;
 		private List<string> files = new List<string>();
+		// the index into files of each row of lstSub
+		private List<int> shown = new List<int>();
 		private string insertString = "";
 
 		/// <param name="prevSel">the entry to select first (the one chosen last time), or -1</param>
@@ -37,11 +41,18 @@
 			StartPosition = FormStartPosition.CenterParent;
 			ClientSize = new Size(600, 380);
 
+			txtFilter = new TextBox();
+			txtFilter.Name = "txtFilter";
+			txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			txtFilter.SetBounds(8, 8, 180, 22);
+			txtFilter.TextChanged += delegate { fillList(); };
+			txtFilter.KeyDown += txtFilter_KeyDown;
+
 			lstSub = new ListBox();
 			lstSub.Name = "lstSub";
 			lstSub.IntegralHeight = false;
 			lstSub.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-			lstSub.SetBounds(8, 8, 180, 330);
+			lstSub.SetBounds(8, 34, 180, 304);
 			lstSub.SelectedIndexChanged += lstSub_SelectedIndexChanged;
 			lstSub.DoubleClick += delegate { if (lstSub.SelectedIndex >= 0) btnInsert.PerformClick(); };
 
@@ -77,6 +88,7 @@
 			btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			btnCancel.SetBounds(514, 346, 78, 26);
 
+			Controls.Add(txtFilter);
 			Controls.Add(lstSub);
 			Controls.Add(txtPreview);
 			Controls.Add(btnInsert);
@@ -92,10 +104,7 @@
 				files.AddRange(Directory.GetFiles(folder, "*.ddc"));
 				files.Sort(StringComparer.OrdinalIgnoreCase);
 			}
-			foreach (string f in files)
-			{
-				lstSub.Items.Add(Path.GetFileNameWithoutExtension(f));
-			}
+			fillList();
 			lstSub.SelectedIndex = prevSel >= 0 && prevSel < files.Count ? prevSel : -1;
 			lstSub_SelectedIndexChanged(null, null);
 		}
@@ -109,29 +118,80 @@
 		}
 
 		/// <summary>
-		/// The entry selected when the form closed (-1 for none), to preselect it next time.
+		/// The entry selected when the form closed (-1 for none), to preselect it next time. It is
+		/// the position among all stored subroutines, whatever the filter shows.
 		/// </summary>
 		public int SubRoutineSel
 		{
-			get { return lstSub.SelectedIndex; }
+			get { return selectedFile(); }
 		}
 
 		private void lstSub_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			bool any = lstSub.SelectedIndex >= 0;
-			txtPreview.Text = any ? readSubroutine(lstSub.SelectedIndex).Replace("\r\n", "\n").Replace("\n", "\r\n") : "";
+			int file = selectedFile();
+			bool any = file >= 0;
+			txtPreview.Text = any ? readSubroutine(file).Replace("\r\n", "\n").Replace("\n", "\r\n") : "";
 			btnInsert.Enabled = any;
 			btnOpen.Enabled = any;
 		}
 
 		private void SubroutineForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			if ((DialogResult == DialogResult.Yes || DialogResult == DialogResult.OK) && lstSub.SelectedIndex >= 0)
-				insertString = readSubroutine(lstSub.SelectedIndex);
+			int file = selectedFile();
+			if ((DialogResult == DialogResult.Yes || DialogResult == DialogResult.OK) && file >= 0)
+				insertString = readSubroutine(file);
 			else
 				insertString = "";
 		}
 
+		/// <summary>
+		/// The index into files of the selected row, or -1 if no row is selected.
+		/// </summary>
+		private int selectedFile()
+		{
+			return lstSub.SelectedIndex >= 0 ? shown[lstSub.SelectedIndex] : -1;
+		}
+
+		/// <summary>
+		/// Lists the subroutines whose names contain the filter text, ignoring case. The selected
+		/// one stays selected if it is still listed; otherwise a filter selects its first match.
+		/// </summary>
+		private void fillList()
+		{
+			int keep = selectedFile();
+			string filter = txtFilter.Text.Trim();
+			lstSub.BeginUpdate();
+			lstSub.Items.Clear();
+			shown.Clear();
+			for (int i = 0; i < files.Count; i++)
+			{
+				string name = Path.GetFileNameWithoutExtension(files[i]);
+				if (filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					shown.Add(i);
+					lstSub.Items.Add(name);
+				}
+			}
+			lstSub.EndUpdate();
+			int row = shown.IndexOf(keep);
+			if (row < 0 && filter.Length > 0 && shown.Count > 0)
+				row = 0;
+			if (lstSub.SelectedIndex != row)
+				lstSub.SelectedIndex = row;
+			else
+				lstSub_SelectedIndexChanged(null, null);
+		}
+
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && lstSub.Items.Count > 0)
+			{
+				int row = lstSub.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+				lstSub.SelectedIndex = Math.Max(0, Math.Min(lstSub.Items.Count - 1, row));
+				e.Handled = true;
+			}
+		}
+
 		private string readSubroutine(int index)
 		{
 			try
